ScrollToVisibleWidget always brings its target flush against the viewport edge, so a highlighted item has no breathing room and its neighbour is hidden. Callers should be able to ask for a gap at that edge, in both alignments, with existing calls behaving as they do now.

The scroll animation in Update takes the target widget's negated y as the content's destination. With Top alignment and a widget at y -300, the content goes to 300, which puts the widget's top edge right at the top of the viewport. With Bottom alignment and a widget at y 300, it goes to -300 and the widget's bottom edge sits on the viewport's bottom. ScrollToVisibleWidget accepts only the data item, so a caller has no say in this.

I want the gap to be an optional argument of ScrollToVisibleWidget, in pixels of content space, defaulting to 0. A serialized setting would be the other natural route, but the right gap depends on why the caller is scrolling, and a setting would apply to every scroll on that component. The personal dialog screen calls the method with just its marked item, and that call keeps compiling and keeps its result. The value has to be remembered alongside the target, because Update recomputes the destination each frame.

The sign depends on alignment: the gap is subtracted for Top and added for Bottom. With a gap of 40, the two examples above become 260 and -260. Near the start of the content there may not be that much room. A Top widget at y -10 with a gap of 40 would give -30, pulling the content away from its own edge, so I limit the gap to the widget's distance from that edge and the destination becomes 0. A negative gap counts as 0. With a gap of 0 the destination is exactly the negated y, whatever its sign.

The stop condition stays as it is, so the content may still rest up to 1 unit short. A request that finds no shown widget must leave the running scroll and its gap alone, so I store the gap only where the target is stored. Tests should pin down both alignments with and without a gap, the limited case near the start, and a single-argument call following one that had a gap.

@@ -357,16 +357,23 @@
         }
 
         /// <summary>
+        /// Gap requested by the last accepted ScrollToVisibleWidget call; Update applies it.
+        /// </summary>
+        private float _scrollingEdgeMargin;
+
+        /// <summary>
         /// Only an item that already has a shown widget can be targeted. An item that is not found
-        /// (-1) or not shown leaves scrolling unchanged.
-        /// </summary>
-        public void ScrollToVisibleWidget(IScrollElementData data)
+        /// (-1) or not shown leaves scrolling unchanged. edgeMargin is the gap to leave between the
+        /// widget and the viewport's top edge for Top or bottom edge for Bottom.
+        /// </summary>
+        public void ScrollToVisibleWidget(IScrollElementData data, float edgeMargin = 0)
         {
             int index = _data.IndexOf(data);
             if (index >= _topVisibleIdx && index - _topVisibleIdx < _currentVisible.Count)
             {
                 _isScrollingToElement = true;
                 _scrollingToElement = _currentVisible[index - _topVisibleIdx];
+                _scrollingEdgeMargin = edgeMargin;
             }
         }
 
@@ -411,9 +418,13 @@
                     return;
                 }
                 // The target keeps the content's x and uses the widget's negated y. In Top
-                // alignment, a widget at y = -d is reached by moving the content up by d.
-                Vector2 position =
-                    new Vector2(_scrollRect.content.anchoredPosition.x, -_scrollingToElement.rectTransfrom.anchoredPosition.y);
+                // alignment, a widget at y = -d is reached by moving the content up by d. The margin
+                // shortens that move, but never by more than d, so the content's start edge is not
+                // pulled into the viewport.
+                float targetY = -_scrollingToElement.rectTransfrom.anchoredPosition.y;
+                float margin = Mathf.Clamp(_scrollingEdgeMargin, 0, Mathf.Abs(targetY));
+                targetY += _aligment == Aligment.Top ? -margin : margin;
+                Vector2 position = new Vector2(_scrollRect.content.anchoredPosition.x, targetY);
                 float dist = Vector2.Distance(_scrollRect.content.anchoredPosition, position);
                 if ((_scrollRect.content.anchoredPosition - position).magnitude > 1 && (prevDist == null || prevDist > dist))
                 {
